The chasing state can get stuck without any way out. A new path is only requested after the player has moved far enough, so an enemy whose agent stops short stays put until the player moves. That happens when the agent halts at the end of a partial path, is blocked, or ends up with an invalid path, while it still has no line of sight or is out of range. The same holds when a path request fails: it is treated as sent and never retried. The enemy should recover on its own, and a failed or stalled chase should be retried.

Right now the state runs a check once per MoveToCombatRangeUpdatePlayerPositionTick. If line of sight is free and the player is within DesiredCombatRange, it switches to MoveInsideCombatRange. Otherwise it calls SetDestination(playerPos), but only when the player has moved at least PlayerMoveDistanceForPathRecalculation away from m_prevPlayerPosition. The return value of SetDestination is ignored, and m_prevPlayerPosition is overwritten either way. Nothing looks at the agent itself: not whether it is moving, and not whether its path is usable.

That leaves two ways to stall. In the first, the request goes out but the agent stops without reaching combat range. It may have reached the end of a partial path, been pushed against something, or been left with an invalid path. If the player then stands still, the distance test never passes again, so no new request is made. The enemy stands there with the move animation bool still true. In the second, SetDestination returns false, for example because the target cannot be mapped onto the mesh at that moment. m_prevPlayerPosition still records the player position as if the request worked, so nothing is retried until the player walks the full recalculation distance.

The fix stays inside the chase loop. The player-moved condition remains the normal trigger. I add two more triggers and make a failed request count as never sent.

For the stall trigger, I keep the owner position from the previous check and a stall timer. The timer only grows while the agent has no pending path and has moved less than a small threshold since the last check. It grows by the real time elapsed since that check. I track elapsed time separately in m_timeSinceLastCheck and do not reuse the tick value. If the tick is zero the check runs every frame, and adding the tick value would never accumulate anything. Any real movement resets the timer. Once it reaches a fixed limit, the state requests the path again even though the player has not moved.

The invalid trigger fires when the agent's pathStatus is NavMeshPathStatus.PathInvalid and no path is pending. The pending guard matters because status can still describe the old path while a new one is being computed. This needs `using UnityEngine.AI` at the top.

For request failure, a successful SetDestination stores the player position and clears the stall timer. A failed one resets m_prevPlayerPosition to positive infinity, the same sentinel Enter already uses, so the next check always retries. Retrying every tick would flood errors if the agent were disabled or off the mesh. So before anything else the branch now returns early when the agent is not isActiveAndEnabled or not isOnNavMesh. This mirrors the guard Exit already uses. This is a small visible difference: a disabled agent no longer receives SetDestination calls from this state. The stored player position stays untouched, so the request goes out at the first check after the agent is back on the mesh.

I considered the alternative the tick structure suggests: shrink PlayerMoveDistanceForPathRecalculation, or always repath on every tick. The first hides the stall only when the player moves, and the second throws away the throttling the class exists to provide. A stall-based retry costs nothing while the chase works. I also keep the thresholds as private constants here. They describe agent behaviour inside this state, and the shared properties object belongs to the state machine. Enter resets the stall timer, the elapsed time and the owner position, matching the existing reset of the refresh timer and the previous player position. That way a re-entered state does not inherit stall time from an earlier chase.

Two examples. Take StallDistance 0.1 and StallTimeBeforeRepath 1.0, with the player standing still at one spot out of sight. Today the agent finishes its partial path, and every later check fails the distance test because the player has moved zero units, so no request is ever sent again. With the new lines, after about one second of checks in which the owner moved under 0.1 units, the stall trigger fires and the path is requested again. That picks up any change in the navmesh or obstacles. Second example: SetDestination returns false while the player is off the mesh. Today m_prevPlayerPosition equals that position, so a player who stays close by is never chased. Now the position becomes infinity and the next tick tries again.

Edge cases remain. A player who is truly unreachable still leaves the agent at the closest reachable point, and the state then asks again about once per stall period, which is bounded and cheap. The header comment, which says requests only follow player movement, has to describe the new triggers. Tests should pin down four things: no repath while the player stays still and the agent keeps moving, a repath after the stall limit, a retry on the next tick after a false SetDestination, and no SetDestination calls while the agent is disabled.

@@ -2,9 +2,12 @@
  * Chases the player until the enemy has line of sight and is within DesiredCombatRange, then hands
  * over to MoveInsideCombatRange. Checks run once per MoveToCombatRangeUpdatePlayerPositionTick.
  * The path is requested again only after the player has moved at least
- * PlayerMoveDistanceForPathRecalculation since the last request.
+ * PlayerMoveDistanceForPathRecalculation since the last request, or when the agent has stalled,
+ * its path is invalid, or the last request failed. No request is made while the agent is disabled
+ * or off the NavMesh.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace AI
 {
@@ -16,6 +19,16 @@
 		private Vector3 m_prevPlayerPosition = Vector3.positiveInfinity;
 		private float m_refreshPlayerPositionTimer;
 
+		/// <summary>
+		/// The agent counts as stalled while it moves less than StallDistance between checks.
+		/// After StallTimeBeforeRepath of stalling the path is requested again.
+		/// </summary>
+		private const float StallDistance = 0.1f;
+		private const float StallTimeBeforeRepath = 1.0f;
+		private Vector3 m_prevOwnerPosition;
+		private float m_stallTimer;
+		private float m_timeSinceLastCheck;
+
 		public CAgileMovementStatemachineMoveToCombatRange(AgileMovementStatemachine.CStateMachine stateMachine) : base(stateMachine)
 		{
 		}
@@ -25,6 +38,9 @@
 			// Enter check range and send a path at once.
 			m_refreshPlayerPositionTimer = 0.0f;
 			m_prevPlayerPosition = Vector3.positiveInfinity;
+			m_prevOwnerPosition = StateMachine.Owner.transform.position;
+			m_stallTimer = 0.0f;
+			m_timeSinceLastCheck = 0.0f;
 			StateMachine.Owner.Weapon.OnAttackStarted += OnAttackStarted;
 			StateMachine.Owner.Animator.SetBool(StateMachine.Properties.AnimationMoveTrigger, true);
 		}
@@ -43,14 +59,18 @@
 		public override void Update()
 		{
 			m_refreshPlayerPositionTimer -= Time.deltaTime;
+			m_timeSinceLastCheck += Time.deltaTime;
 			if (m_refreshPlayerPositionTimer > 0.0f)
 			{
 				return;
 			}
 			m_refreshPlayerPositionTimer = StateMachine.Properties.MoveToCombatRangeUpdatePlayerPositionTick;
+			float elapsed = m_timeSinceLastCheck;
+			m_timeSinceLastCheck = 0.0f;
 
 			Vector3 playerPos = AIManager.Instance.Player.transform.position;
-			Vector3 dirToPlayer = playerPos - StateMachine.Owner.transform.position;
+			Vector3 ownerPos = StateMachine.Owner.transform.position;
+			Vector3 dirToPlayer = playerPos - ownerPos;
 			// Squared distances avoid a square root. With the 30 default, a player 25 away gives
 			// 625 ≤ 900 and switches state.
 			if (StateMachine.Owner.IsLOSToPlayerFree() && (dirToPlayer.sqrMagnitude <= (StateMachine.Properties.DesiredCombatRange * StateMachine.Properties.DesiredCombatRange)))
@@ -59,12 +79,43 @@
 			}
 			else
 			{
-				if ((m_prevPlayerPosition - playerPos).sqrMagnitude >= (StateMachine.Properties.PlayerMoveDistanceForPathRecalculation * StateMachine.Properties.PlayerMoveDistanceForPathRecalculation))
+				NavMeshAgent agent = StateMachine.Owner.NavMeshAgent;
+				if (!agent.isActiveAndEnabled || !agent.isOnNavMesh)
 				{
-					StateMachine.Owner.NavMeshAgent.SetDestination(playerPos);
-					m_prevPlayerPosition = playerPos;
+					// Nothing can be requested now; the unchanged last position makes a later check try again.
+					return;
+				}
+				UpdateStallTimer(ownerPos, elapsed, agent.pathPending);
+				bool pathInvalid = !agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid;
+				bool stalled = m_stallTimer >= StallTimeBeforeRepath;
+				bool playerMoved = (m_prevPlayerPosition - playerPos).sqrMagnitude >= (StateMachine.Properties.PlayerMoveDistanceForPathRecalculation * StateMachine.Properties.PlayerMoveDistanceForPathRecalculation);
+				if (playerMoved || stalled || pathInvalid)
+				{
+					if (agent.SetDestination(playerPos))
+					{
+						m_prevPlayerPosition = playerPos;
+						m_stallTimer = 0.0f;
+					}
+					else
+					{
+						// A failed request counts as never sent, so the next check retries it.
+						m_prevPlayerPosition = Vector3.positiveInfinity;
+					}
 				}
 			}
+		}
+
+		private void UpdateStallTimer(Vector3 ownerPos, float elapsed, bool pathPending)
+		{
+			if (!pathPending && (ownerPos - m_prevOwnerPosition).sqrMagnitude < (StallDistance * StallDistance))
+			{
+				m_stallTimer += elapsed;
+			}
+			else
+			{
+				m_stallTimer = 0.0f;
+			}
+			m_prevOwnerPosition = ownerPos;
 		}
 
 		private void OnAttackStarted()
